The two frame heads used by the controller, keep-alive and threshold parsers write the same fields in the same order. They share the times, message name, sender address and port, protocol, comm mode and placeholder position fields. Only the box id differs. The three-byte box id is also worked out twice, once for the head and once again for the live-tracking push. Any change to a shared field has to be made in several places and could drift. Every record's text and the SignalR group name must stay exactly as they are today.

Today StandardHead and LongIdHead each build a new StringBuilder. Each appends "seqN:" with the sequence number, then a "boxID:" field, then the same two timestamps in "dd/MM/yyyy hh:mm:ss tt" server UTC, the same "msg:… comm1:… comm2:… protocolType:… commMode:…" segment, and the same placeholder string ending in "Param:". The only real difference is the box id. StandardHead reads it as Convert.ToInt32(udp[3] + udp[2] + udp[1], 2). LongIdHead reads it from GetDeviceIDForCommandByte7 over udpIn[1] to udpIn[6]. ParseLiveTracking repeats the three-byte expression to get the SignalR group name, and the comment there admits it "recomputes the box id the way StandardHead does". So one record layout is spelled out twice, and one id rule twice.

The cost is drift. A change to the placeholder fields, or to the time format, has to be made in both heads. If the three-byte rule ever changed in StandardHead but not in ParseLiveTracking, live-tracking pushes would go to a group that no longer matches the boxID the record carries, and nothing would fail loudly.

I want one private writer that takes the box id as text plus the command character and produces the whole head up to "Param:". StandardHead and LongIdHead then shrink to one line each, differing only in how they get the id. The three-byte rule moves into a small static helper that returns the decimal string. StandardHead passes its result to the writer, and ParseLiveTracking uses it as the group name. Passing the id as text is deliberate, because that is what both uses need. The writer only puts it after "boxID:", and the hub wants a string group name.

I thought about a single head with a flag or a nullable udp array to choose between the two id sources. That would put the branch inside the shared code and make call sites harder to read. The two heads stay as named entry points because ParseKeepAlivePacket, ParseControllerPayload and the two long-id parsers already call them. Their signatures stay exactly as they are. LongIdHead keeps reading the udpIn field, and StandardHead keeps taking the array it is given.

Equivalence of the text matters most, because downstream consumers parse these records. For the three-byte id, string concatenation of an int already calls int.ToString(), so returning ToString() from the helper gives the same digits. Bytes 3, 2, 1 of "00000000", "00000001", "00000010" give "boxID:258" today and "boxID:258" afterwards. ParseLiveTracking still sends to Group("258") and logs "Live Tracking ---> 258 > …". For the long id, the current concatenation turns whatever GetDeviceIDForCommandByte7 returns into text with its ordinary ToString. Convert.ToString gives the same text for numbers and strings, and a null string still ends up as an empty field after "boxID:". This is probably a numeric or string return, judging by how the value is used, and that still needs checking.

Order of evaluation changes slightly. The id is now computed before "seqN:" is formatted, not after. Neither step has side effects on the record, and if the id conversion throws, the partly built builder is discarded either way. So callers see the same exception and no different output.

The comments move with the code they describe. The note about sequenceNo, messageCharacters, epSender and protocolName having to describe the current frame now sits on the shared writer. It no longer mentions udpIn, since the writer itself does not read it; LongIdHead still does. The placeholder explanation moves with the placeholder line, and the worked 258 example moves to the id helper. The comment in ParseLiveTracking is reworded so it no longer says the id is recomputed. The file header gains a sentence saying both heads hand their id to one writer.

A test should pin the full head text for one standard frame and one long-id frame against today's output, with the timestamp masked, including the placeholder segment and the trailing "Param:". It should also check that a live-tracking frame with bytes 1 to 3 as above is delivered to group "258". The combined-frame controller callers that pass localUDPIn with isCombined true go through ParseControllerPayload and StandardHead unchanged, so their "--MSG_IN" lines should match too.

@@ -3,7 +3,8 @@
  * keep-alive-interval and controller-parameter frames, and for live tracking. Each parser starts
  * from a shared head that writes fixed placeholder position fields and ends at "Param:".
  * StandardHead takes a three-byte box id; LongIdHead takes the id from GetDeviceIDForCommandByte7
- * over bytes 1 to 6. The parser then appends its own key=value pairs, logs the line and sets the
+ * over bytes 1 to 6. Both hand that id to HeadWithBoxId, which writes the remaining head fields.
+ * The parser then appends its own key=value pairs, logs the line and sets the
  * deviceMessagePriority field to VeryLow. The four controller parsers all share
  * ParseControllerPayload. ParseLiveTracking reuses the standard position parser and also pushes
  * the result to SignalR clients.
@@ -70,13 +71,23 @@
         /// </summary>
         private StringBuilder LongIdHead(char cmd)
         {
+            // Reads the udpIn field, so the field must already hold the current frame.
+            return HeadWithBoxId(Convert.ToString(GetDeviceIDForCommandByte7(udpIn[1], udpIn[2], udpIn[3], udpIn[4], udpIn[5], udpIn[6])), cmd);
+        }
+
+        /// <summary>
+        /// Shared head for StandardHead and LongIdHead: every field up to "Param:", with the box id
+        /// already worked out by the caller.
+        /// </summary>
+        private StringBuilder HeadWithBoxId(string boxId, char cmd)
+        {
             StringBuilder dataToSend = new StringBuilder();
 
-            // Depends on sequenceNo, udpIn, messageCharacters, epSender and protocolName already
+            // Depends on sequenceNo, messageCharacters, epSender and protocolName already
             // describing the current frame. Both times are server UTC, formatted on a 12-hour
             // clock with an AM/PM marker.
             dataToSend.Append("seqN:" + Convert.ToString(sequenceNo) + ", ");
-            dataToSend.Append("boxID:" + GetDeviceIDForCommandByte7(udpIn[1], udpIn[2], udpIn[3], udpIn[4], udpIn[5], udpIn[6]) + ", ");
+            dataToSend.Append("boxID:" + boxId + ", ");
             dataToSend.Append("origTime:" + DateTime.Now.ToUniversalTime().ToString("dd/MM/yyyy hh:mm:ss tt") + ", recvTime:" + DateTime.Now.ToUniversalTime().ToString("dd/MM/yyyy hh:mm:ss tt") + ", ");
             dataToSend.Append("msg:" + messageCharacters[cmd].ToString() + ", comm1:" + epSender.Address.ToString() + ", comm2:" + epSender.Port.ToString() + ", protocolType:" + protocolName + ", commMode:" + ConfigurationManager.AppSettings["CommunicationMode"] + ", ");
             // Position and status fields are fixed placeholders such as okGPS:2, so these records
@@ -141,16 +152,17 @@
         /// </summary>
         private StringBuilder StandardHead(string[] udp, char cmd)
         {
-            StringBuilder dataToSend = new StringBuilder();
+            return HeadWithBoxId(StandardBoxId(udp), cmd);
+        }
 
-            dataToSend.Append("seqN:" + Convert.ToString(sequenceNo) + ", ");
+        /// <summary>
+        /// The box id of a standard frame as decimal text.
+        /// </summary>
+        private static string StandardBoxId(string[] udp)
+        {
             // The box id is bytes 3, 2, 1 joined most significant first: "00000000", "00000001",
             // "00000010" give binary 100000010, which is 258.
-            dataToSend.Append("boxID:" + Convert.ToInt32(udp[3] + udp[2] + udp[1], 2) + ", ");
-            dataToSend.Append("origTime:" + DateTime.Now.ToUniversalTime().ToString("dd/MM/yyyy hh:mm:ss tt") + ", recvTime:" + DateTime.Now.ToUniversalTime().ToString("dd/MM/yyyy hh:mm:ss tt") + ", ");
-            dataToSend.Append("msg:" + messageCharacters[cmd].ToString() + ", comm1:" + epSender.Address.ToString() + ", comm2:" + epSender.Port.ToString() + ", protocolType:" + protocolName + ", commMode:" + ConfigurationManager.AppSettings["CommunicationMode"] + ", ");
-            dataToSend.Append("lat:0, lon:0, okGPS:2, speed:0, heading:0, snsMask:0, isArmed:0, priority:0, Param:");
-            return dataToSend;
+            return Convert.ToInt32(udp[3] + udp[2] + udp[1], 2).ToString();
         }
 
         /// <summary>
@@ -160,9 +172,9 @@
         private StringBuilder ParseLiveTracking(string[] udp, char cmd, bool isCombined, ILog log, trinetra_HUB objHub)
         {
             StringBuilder dataToSend = ParseStdAndPositionUpdateMessages(udp, cmd, isCombined);
-            // Recomputes the box id the way StandardHead does, as a decimal string. That string is
-            // the SignalR group name, so only clients in group "258" receive box 258.
-            string boxId = Convert.ToInt32(udp[3] + udp[2] + udp[1], 2).ToString();
+            // The box id exactly as StandardHead writes it. That string is the SignalR group name,
+            // so only clients in group "258" receive box 258.
+            string boxId = StandardBoxId(udp);
 
             // GetHubContext reaches connected clients from outside a hub call; acknowledge is the
             // client method that the HubExample users subscribe to.
